The listener behind the Dashboard, Devices, Reads, Support and Test pages retries the service's event pipe on a fixed rhythm forever: a one-second connect attempt, then a two-second pause, no matter how long the service has been down. A service that accepts the pipe and then drops it at once also gets retried every two seconds. Several pages, each with its own listener, all retry in step.

While the service stays unavailable, retries should back off up to a ceiling and be spread a little at random. A connection that holds should bring quick retries back. Callers, tests in particular, should be able to choose the starting pause and the ceiling. Existing constructor calls must keep working unchanged.

Today `RunAsync` loops until the token is cancelled. Each pass opens a `NamedPipeClientStream`, waits up to 1000 ms in `ConnectAsync`, reads lines until the pipe ends, and then always waits the static `ReconnectDelay` of two seconds before the next pass. That pause is the same whether the service has just restarted cleanly or has refused every attempt for an hour. If the service is down, each listener opens a pipe client about every three seconds, which is one second of timeout plus two of delay. Every page that shows live data holds its own listener, so with several pages open the attempts pile up, and they stay in lockstep because nothing varies the pause.

A second weak spot is a service that crash-loops. It accepts the connection and then closes it. `connected` becomes true, the read loop ends almost at once, `_onDisconnected` runs, and after two seconds the same thing happens again. Each cycle also runs the page's refresh callback, because `missed` is set and the next successful connect invokes `_onDisconnected` again. A flapping service therefore costs a page refresh every few seconds on top of the pipe traffic.

I want exponential backoff with a cap and some jitter. I considered simply raising the static delay, but that would slow the common case, where the service restarts once and should be picked up quickly. Backing off only while failures keep coming keeps the first retry as fast as today and still calms things down when the outage lasts.

The counter is a local `failures` in `RunAsync`, and it counts consecutive bad outcomes. A failed connect is a bad outcome: a `TimeoutException`, an `IOException` or an `UnauthorizedAccessException` leaves `connected` false. A connection that drops before it has lived for a stable period is also a bad outcome, and I set that period to ten seconds. Only a connection that stayed up at least that long resets the counter to zero. For the age I record `Environment.TickCount64` right after `connected = true` and compare it at the point where the loop decides on the pause. That avoids a new import for a stopwatch, and a 64-bit tick count does not wrap in practice. I cap the counter at 30 so it cannot overflow during a very long outage. The delay is computed in double milliseconds and clamped to the maximum before it becomes a `TimeSpan`, so a large exponent cannot overflow either.

The pause comes from a small private helper. It takes the configured starting delay, doubles it for each consecutive failure after the first, clamps the result to the maximum, and multiplies it by a random factor within ±20% using `Random.Shared`. It then clamps once more, so the ceiling is a hard upper bound and near the cap the jitter only shortens the pause. `Random.Shared` is safe to call from the pool threads the loops run on. The file already relies on `ReadLineAsync(token)`, which needs a newer runtime than `Random.Shared` does.

Here are the numbers with the defaults: a starting delay of two seconds and a ceiling of thirty. The service is down at start-up, so the first pass times out and `failures` becomes 1. The pause is 2 s, somewhere between 1.6 and 2.4 s, which matches today's two seconds apart from the spread. If it stays down, the next pauses are about 4, 8 and 16 seconds, and from the fifth failure on they are capped at 30 s. Today every one of those pauses is 2 s. In the second case a connection lives for a minute and then the service closes the pipe. `connected` is true and the age exceeds ten seconds, so `failures` goes back to 0. The helper treats 0 like the first failure and returns about 2 s, again the same as today. A connection that lives only half a second instead adds one to the previous count, so a crash loop moves up the same ladder as a plain outage.

The callbacks do not change. `missed` is still set before the pause on every pass, `_onDisconnected` still runs after a loss while `connected` is true, and it still runs once more on the next successful connect. Cancellation still returns from the `catch (OperationCanceledException)` around the delay, so `Dispose` cancels a long backed-off wait just as quickly as a two-second one. The one thing that gets longer is how long a page takes to notice a service that comes back after a long outage. At most that is the ceiling plus the one-second connect timeout. I think that is acceptable for status pages and worth it for the reduced churn.

To make this configurable I extend the constructor with two optional trailing parameters, `reconnectDelay` and `maxReconnectDelay`, both nullable `TimeSpan` defaulting to null. Every existing call passes four positional arguments and keeps compiling with the same behaviour. A test can pass a few milliseconds so that it does not wait seconds for a reconnect. If only the starting delay is given and it exceeds the default ceiling, the ceiling rises to match it instead of rejecting the call. A negative starting delay, or a ceiling below the starting delay, throws `ArgumentOutOfRangeException` from the constructor. Those values can only come from a mistake, and failing at construction is clearer than a `Task.Delay` failure deep inside a fire-and-forget loop. A zero starting delay stays allowed: it means retrying straight after each connect timeout, which a test may want.

The static `ReconnectDelay` turns into `DefaultReconnectDelay`, and I add `DefaultMaxReconnectDelay`, the stable-connection period, the jitter fraction and the failure cap. All of these are private, so no caller depends on the names. The instance fields `_reconnectDelay` and `_maxReconnectDelay` hold the resolved values.

Two comments would become false. The one above `ConnectAsync` says the loop waits `ReconnectDelay`, and it now waits out the backoff delay. The class summary says nothing about how retries are paced, and it should now say that waits grow while the service stays away and drop back after a connection that held. I also comment why a short-lived connection counts as a failure, because otherwise that condition reads like a mistake.

For tests I would construct the listener with a pipe name that nothing serves, a starting delay of about 20 ms and a ceiling of about 200 ms. After a fixed window, the test should see fewer connect attempts than a fixed 20 ms rhythm would give. Counting attempts from the outside is awkward, though. A steadier check is that `onDisconnected` fires exactly once when a server finally appears after several failed attempts. The constructor checks are easy to pin down: a negative `reconnectDelay` and a `maxReconnectDelay` below the starting delay must both throw. A connection kept open past the stable period and then closed should be followed by a reconnect within roughly the starting delay, and that shows the reset works.

@@ -20,10 +20,20 @@
 /// the filter accepts, reports a lost connection and reconnects until disposed. Callbacks run on
 /// a pool thread. onDisconnected runs again on each connection after a failed attempt or a loss,
 /// so a page's refresh also runs once the service is (back) up (events sent meanwhile were missed).
+/// While the service stays unavailable the waits between attempts double up to a maximum and vary a
+/// little at random, so the listeners of several pages do not retry in step; a connection that stays up
+/// for a while brings the wait back to the starting delay.
 /// </summary>
 public sealed class ServiceEventListener : IDisposable
 {
-    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultMaxReconnectDelay = TimeSpan.FromSeconds(30);
+    // A connection that stays up at least this long counts as healthy and resets the backoff.
+    private static readonly TimeSpan StableConnection = TimeSpan.FromSeconds(10);
+    private const double JitterFraction = 0.2;
+    private const int MaxCountedFailures = 30;
+    private readonly TimeSpan _reconnectDelay;
+    private readonly TimeSpan _maxReconnectDelay;
     private readonly Func<string, bool> _shouldRefresh;
     private readonly Action<ServiceEventMessage> _onRefresh;
     private readonly Action? _onDisconnected;
@@ -31,12 +41,21 @@
     private readonly CancellationTokenSource _cts = new();
 
     public ServiceEventListener(Func<string, bool> shouldRefresh, Action<ServiceEventMessage> onRefresh,
-        Action? onDisconnected, string pipeName)
+        Action? onDisconnected, string pipeName, TimeSpan? reconnectDelay = null, TimeSpan? maxReconnectDelay = null)
     {
+        var initial = reconnectDelay ?? DefaultReconnectDelay;
+        var max = maxReconnectDelay ?? (initial > DefaultMaxReconnectDelay ? initial : DefaultMaxReconnectDelay);
+        if (initial < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "The reconnect delay must not be negative.");
+        if (max < initial)
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay),
+                "The maximum reconnect delay must not be below the reconnect delay.");
         _shouldRefresh = shouldRefresh;
         _onRefresh = onRefresh;
         _onDisconnected = onDisconnected;
         _pipeName = pipeName;
+        _reconnectDelay = initial;
+        _maxReconnectDelay = max;
     }
 
     public void Start() => _ = Task.Run(() => RunAsync(_cts.Token));
@@ -44,16 +63,19 @@
     private async Task RunAsync(CancellationToken token)
     {
         var missed = false;
+        var failures = 0;
         while (!token.IsCancellationRequested)
         {
             var connected = false;
+            var connectedAt = 0L;
             try
             {
                 using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.In, PipeOptions.Asynchronous);
                 // A bounded wait: while the service is down the attempt ends in a TimeoutException
-                // and the loop waits ReconnectDelay instead of retrying at once.
+                // and the loop waits out the backoff delay instead of retrying at once.
                 await pipe.ConnectAsync(1000, token);
                 connected = true;
+                connectedAt = Environment.TickCount64;
                 if (missed)
                     Invoke(() => _onDisconnected?.Invoke());
                 using var reader = new StreamReader(pipe, Encoding.UTF8);
@@ -74,9 +96,15 @@
             missed = true;
             if (connected)
                 Invoke(() => _onDisconnected?.Invoke());
+            // Only a connection that held for a while shows the service is up again; a failed attempt or a
+            // connection dropped at once counts as one more failure, so a down or crash-looping service is
+            // retried less and less often.
+            failures = connected && Environment.TickCount64 - connectedAt >= (long)StableConnection.TotalMilliseconds
+                ? 0
+                : Math.Min(failures + 1, MaxCountedFailures);
             try
             {
-                await Task.Delay(ReconnectDelay, token);
+                await Task.Delay(NextDelay(failures), token);
             }
             catch (OperationCanceledException)
             {
@@ -105,6 +133,16 @@
             Invoke(() => _onRefresh(new ServiceEventMessage(line)));
     }
 
+    // Doubles the configured delay for each consecutive failure after the first, up to the maximum, and
+    // spreads it by a random share so the listeners of several pages do not all retry at the same moment.
+    private TimeSpan NextDelay(int failures)
+    {
+        var ms = _reconnectDelay.TotalMilliseconds * Math.Pow(2, Math.Max(0, failures - 1));
+        ms = Math.Min(ms, _maxReconnectDelay.TotalMilliseconds);
+        ms *= 1 + (Random.Shared.NextDouble() * 2 - 1) * JitterFraction;
+        return TimeSpan.FromMilliseconds(Math.Min(ms, _maxReconnectDelay.TotalMilliseconds));
+    }
+
     // A failing page callback must not end listening for the pages that come after it.
     private static void Invoke(Action callback)
     {
